The new-phone panel takes the entered text exactly as it stands. A number pasted from a contact card as "138 0013 8000" or "138-0013-8000", or typed with full-width digits, is checked, compared with the current number and sent with those characters still in it.

Such a number should count as the plain number it represents, in the check, the comparison and the request. The field should show the plain form once the user finishes editing. Text made only of separators should get the "please enter a number" prompt. Letters, a leading plus and other symbols must still reach the check untouched.

The confirm handler reads mPhoneInput.text afresh at every step: twice for the empty test, once for Tool.CheckPhoneIsAble, once for the comparison with UserManager.Instance.Telphone, and once more to fill Telphone_ in the request. Nothing between the field and those uses tidies the text. Whatever the user pasted is what gets judged and, if it passes, what goes to the server.

That is awkward because phone numbers are rarely copied as bare digits. Contact cards and chat messages group them with spaces or dashes, some sources wrap them in invisible direction marks, and a Chinese input method in full-width mode produces digits that look right but are different characters. The user sees a correct number and has no clue why it is treated differently.

Take "138 0013 8000" with a stored number of "13800138000". Under the present lines it is not empty, so it goes to the check with both spaces. The check probably refuses it, and the user is told to enter a correct phone number, which is misleading for a number that is correct. If the check were lenient, the comparison would find the two strings different and a request would go out to change the number to itself, spaces included. With the new lines the cleaned value is "13800138000", the check sees plain digits, and the comparison answers with the prompt asking for a new number.

The full-width case is subtler. For "１３８００１３８０００" the present lines pass those eleven characters on unchanged. I do not know how Tool.CheckPhoneIsAble is written, but if it is a regular expression using \d, .NET lets full-width digits match by default, so such a number could pass and be sent in that form. After the change each of these characters maps to its ordinary digit by its offset from U+FF10, so the same input becomes "13800138000" before anything looks at it.

The obvious place for this might seem to be Tool.CheckPhoneIsAble, but it only answers whether a string is acceptable. Making it tolerant would let the separators through to the comparison and the request, which is worse than refusing them. It is also probably shared with other screens. The view is where the raw text is turned into a request, so the cleaning belongs here, and one local variable then feeds all four uses.

Filtering characters as they are typed is another option, through the field's value-changed event. I prefer not to, because rewriting the text during typing disturbs the caret and can fight with an input method that is still composing. Tidying when editing ends is calmer: the user leaves the field and sees the number in the form that will be used. OnPhoneEndEdit only assigns the text when the cleaned value differs, so an already plain number is left alone.

The confirm handler still cleans the text itself instead of trusting that the end-of-edit event has fired. Clicking the button normally ends the edit first, but I do not want the content of a request to hang on the order of UI events. Cleaning twice is harmless, since a cleaned number contains nothing left to drop or convert and comes back equal.

What counts as a separator needs to be narrow. I drop white space, which in .NET includes the no-break and ideographic spaces, and characters in the Unicode dash punctuation and format categories, which cover the ordinary hyphen, its typographic relatives and the invisible direction marks. Everything else stays. "138abc" is still "138abc" when the check runs, so a typing mistake is not silently turned into some other number. A leading "+86" also stays as it is: whether a country code is acceptable is a decision for the check and the server, and this view should not guess at it.

An input of only spaces changes its outcome. Today "   " is not an empty string, so it passes the first test and reaches the format check. Once cleaned it is "", and the first prompt, asking for a phone number, is the accurate answer. The old condition tested for an empty string twice over, and a single string.IsNullOrEmpty on the cleaned value covers it.

For the comparison I clean the stored number as well. Suppose an account already holds "138-0013-8000". Today, typing exactly that is recognised as unchanged; if only the typed side were cleaned, that match would be lost and a pointless request would follow. Cleaning both sides keeps every match that exists now and adds those that differ only in separators or digit width. CleanPhone returns an empty string for null, so an account without a stored number compares as different from any number that gets this far. The cleaned stored value is used only for this comparison and is never written back.

The rest of the flow keeps its shape. The request uses the same opcodes and the same two fields, and a number entered as plain digits produces the same values as before. Since the number now lives in a local variable, the comment about clearing the input has to say that the text was read beforehand. The logic class opens this panel through its PanelName and casts the result to this view, and neither of those is touched. One thing still has to be checked in the prefab: if the input field has a character limit of eleven or a digits-only content type, a grouped number may be cut or filtered before this code sees it, and the limit would need loosening.

A test should pin the cleaning down first: "138 0013 8000", "138-0013-8000" and the full-width form all give "13800138000", plain digits come back unchanged, "138abc" and "+8613800138000" keep every character, and null and "   " give an empty string. At the panel level it is worth confirming that a spaced copy of the stored number leads to the prompt for a new number with nothing sent, and that a spaced new number puts plain digits into Telphone_.

@@ -1,11 +1,15 @@
 /*
  * Collects a new phone number, validates it and sends a change request for the current user over
  * the network. Init looks up the input field and the three buttons under the panel root, and
- * InitEvent must run after it because it adds listeners to those buttons. Confirm requires the
- * text to be non-empty, to pass the phone check and to differ from the stored number before
- * sending the user id and number. Close and cancel both clear the input and hide the panel.
+ * InitEvent must run after it because it adds listeners to those controls. The entered text is
+ * reduced to the plain number first: spaces, dashes and invisible characters are dropped and
+ * full-width digits become ordinary ones. Confirm requires that number to be non-empty, to pass
+ * the phone check and to differ from the stored number before sending the user id and number.
+ * Close and cancel both clear the input and hide the panel.
  */
 using IxriTro.Account;
+using System.Globalization;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,22 +45,26 @@
             mSurebtn.onClick.AddListener(OnSureEvent);
             mClosebtn.onClick.AddListener(OnCloseEvent);
             mCancelbtn.onClick.AddListener(OnCloseEvent);
+            mPhoneInput.onEndEdit.AddListener(OnPhoneEndEdit);
         }
         private void OnSureEvent()
         {
-            // Empty or null text stops here with a prompt, before the format check runs.
-            if (mPhoneInput.text =="" || string.IsNullOrEmpty(mPhoneInput.text))
+            // Every step below works on the cleaned number, never on the raw text.
+            string phone = CleanPhone(mPhoneInput.text);
+            // Text that is empty, or holds nothing but separators, stops here with a prompt,
+            // before the format check runs.
+            if (string.IsNullOrEmpty(phone))
             {
                 CommonTools.OneBtnTip("请输入手机号码");
                 return;
             }
-            if (!Tool.CheckPhoneIsAble(mPhoneInput.text))
+            if (!Tool.CheckPhoneIsAble(phone))
             {
                 CommonTools.OneBtnTip("请输入正确的手机号码");
                 return;
             }
-            // This is an exact string match against the stored number.
-            if (UserManager.Instance.Telphone == mPhoneInput.text)
+            // The stored number is cleaned too, so separators alone never make a number look new.
+            if (CleanPhone(UserManager.Instance.Telphone) == phone)
             {
                 CommonTools.OneBtnTip("请输入新的电话号码");
                 return;
@@ -64,10 +72,9 @@
             Telphone info = new Telphone
             {
                 Userid = UserManager.Instance.UserID,
-                Telphone_ =mPhoneInput.text,
+                Telphone_ = phone,
             };
-            // The input is cleared after info has taken the text, so the request still carries the
-            // entered number.
+            // The number was read before the input is cleared, so the request still carries it.
             ClearData();
             // Sends the request opcode along with its expected reply opcode; this path leaves the
             // panel open.
@@ -77,6 +84,50 @@
         {
             ClearData();
             UIPanelManager.HidePanel(this);
+        }
+        /// <summary>
+        /// Shows the cleaned number once editing ends, so the user sees what will be sent.
+        /// </summary>
+        private void OnPhoneEndEdit(string text)
+        {
+            string phone = CleanPhone(text);
+            if (phone != text)
+            {
+                mPhoneInput.text = phone;
+            }
+        }
+        /// <summary>
+        /// Drops separators and turns full-width digits into ordinary ones. Any other character is
+        /// kept, so the phone check still gets to judge it. Null gives an empty string.
+        /// </summary>
+        private static string CleanPhone(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return "";
+            }
+            StringBuilder cleaned = new StringBuilder(raw.Length);
+            foreach (char c in raw)
+            {
+                if (IsPhoneSeparator(c))
+                {
+                    continue;
+                }
+                // U+FF10 to U+FF19 are the full-width digits 0 to 9.
+                bool isFullWidthDigit = c >= '\uFF10' && c <= '\uFF19';
+                cleaned.Append(isFullWidthDigit ? (char)(c - '\uFF10' + '0') : c);
+            }
+            return cleaned.ToString();
+        }
+        private static bool IsPhoneSeparator(char c)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                return true;
+            }
+            // Format covers the invisible direction marks that come along with copied numbers.
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
         }
         private void ClearData()
         {
